The scheduler only returns calendar entries and task assignments whose time starts inside the requested window. A night shift or absence that begins the evening before and runs into the first day is left out, so the resource looks free when it is not. We want every entry that overlaps the window to come back, with its true start and end times and a correct local start, however long ago it began. An entry ending exactly when the window opens stays out. Callers will notice that an entry spanning two adjacent windows now appears in both.

The window is fixed at the top of the batch. @StartDate is midnight of UTCOffsetDate moved by the start offset, and @EndDate is one second before midnight after the last day. Every later membership test against the window is the same condition, dd.StartTime BETWEEN @StartDate AND @EndDate. That asks whether a distribution starts in the window, not whether it occupies any of it, so anything already running when the window opens fails the test even if most of its time lies inside.

Take UTCOffsetDate as 10 March 2024 with both offsets 0. The window then runs from 10 March 00:00:00 to 10 March 23:59:59. A calendar distribution from 9 March 22:00 to 10 March 06:00 UTC has a start below @StartDate, so BETWEEN is false. It is missing from the set of resources, from the distribution rows and from the EXISTS check on the entities. If it is the entity's only distribution near that day, the whole item disappears, and six occupied hours look free.

The rule I want is overlap. A distribution qualifies when it starts no later than @EndDate and either starts at or after @StartDate or ends after @StartDate. The first alternative looks redundant for ordinary rows, but it keeps everything that qualifies now, including a zero-length row sitting exactly on @StartDate or a row with no end time. The strict comparison on the end keeps out a shift that finishes at 00:00 just as the window opens, because it takes up none of the window.

The condition stands in six places: twice in the first CTE, twice in the second, and once in each entity query. The smallest step would be to replace all six with the longer test. I don't like that, because the copies have to agree exactly. If the entity queries used overlap while the distribution query still used the start, an item would come back without the time that explains why it is there. Six copies of a three-part condition invite precisely that mistake.

So I prefer to decide membership once and let the rest of the batch read the outcome. The qualifying rows from the calendar and task assignment distributions go into one temporary table, together with their owner's id, the resource, the UTC times, the effort, the enforced flag and a bit saying which kind of entry they are. The overlap condition then appears only twice, once per source table, side by side in the same statement.

There is a second benefit. The distribution tables are read WITH (NOLOCK) in separate statements today, so a write landing between them can make the resource list, the distributions and the entities disagree about what is in the window. Once all three work from the same captured rows, they share one answer to that question. The entity details themselves are still read later, so this is no full snapshot, but the membership decision no longer drifts.

I considered a table variable, since @ResourceDSTBreakdown already is one. That would force me to spell out column types for Id, Effort and Enforced, which these lines never state, and a wrong guess could change a value or fail a conversion. SELECT INTO takes the types from the source columns, combined across the UNION ALL much as the present CTE combines them. The table is local to the parameterised batch and goes away when the batch ends, so it needs no explicit drop. The step that resolves the bracketed tilde names probably leaves a plain # name alone, but that should be checked against a real database.

The local time conversion needs its own care. The offset periods are requested from one day before @StartDate to one day after @EndDate, and a distribution joins to the period containing its UTC start. One day of slack covers the night shift, but not a longer entry. With the same window, an absence from 7 March 20:00 to 11 March 04:00 would be captured, yet the requested range begins at 9 March 00:00. Its start would probably match no period, and the join would drop its distribution while the entity itself still came back.

To prevent that, the range has to start from the earliest captured start whenever that lies before the window. @FirstStartDate holds that value, and falls back to @StartDate when nothing captured began earlier. For the absence it is 7 March 20:00, so the offsets are requested from 6 March 20:00. When every row starts inside the window, the arguments are exactly what they are today. Asking only from the earliest start, rather than a fixed number of days back, avoids both an arbitrary limit and needless work.

With the night shift and an offset of 1, the new query captures the row, pairs it with the period covering 9 March 22:00, and returns a local start of 23:00 on 9 March and a duration of 480 minutes. I deliberately don't clip it to midnight. The UTC times and the effort describe the whole entry, and a cut start next to an uncut effort would be misleading. For task assignments there is a harder reason: the join to DailyTimeDistribution compares the UTC start for equality, so a clipped start would find no partner and the row would be lost.

The two branches of the distribution query stay separate. Calendar rows carry no scheduler, while assignment rows take CreatedBy through the highest DemandItems ID and still need a matching DailyTimeDistribution row. Folding them into one branch would mean outer joins and a risk of returning assignments that are dropped today. The kind bit selects the right rows for each branch, and it also keeps the entity queries from confusing a calendar id with an assignment id. DISTINCT on the captured resources does the job of the UNION in the old CTE, so a resource with several rows doesn't multiply the offset periods.

A caller that pages through adjacent windows will now receive a spanning entry in both, with the same Id each time. That follows directly from the overlap rule, but anyone adding up Effort across pages has to count each Id once. The GetItems signature stays as it is. Existing tests expect ArgumentOutOfRangeException for the zone EUROPE and for offsets 2 and 1, and both must keep passing, since nothing in this work concerns argument checking.

Two pieces of text need attention. The comment before the second read says the entities have a distribution starting in the window, which would become false. The summary of GetItems says only that it gets the items, and it is the natural place to tell callers that a returned start can precede the window. The remark about an entity with no group in the lookup, such as one whose resource has an empty TimeZone, still holds, because the filter on r.TimeZone remains.

The useful tests run against a database. One should have an entry crossing the window start and check that both the item and its distribution come back with unshortened UTC times. Another should end exactly at @StartDate and be absent, and a third should start exactly at @EndDate and be present. A multi-day entry that began well before the window should still have its distribution, ideally with a daylight saving change between its start and the window, so that the offset is shown to belong to the start. Each case deserves a calendar and an assignment version.

@@ -34,6 +34,7 @@
         private const string GetSchedulerItemsQuery = @"
 DECLARE @StartDate DATETIME,
         @EndDate DATETIME,
+		@FirstStartDate DATETIME,
 		@NormalizedTimeZone NVARCHAR(3) = '000';
 SELECT	@StartDate = DATEADD(DAY, @UTCOffsetStart, CAST(UTCOffsetDate AS DATETIME)),
         @EndDate = DATEADD(SECOND, -1, DATEADD(DAY, @UTCOffsetEnd+1, CAST(UTCOffsetDate AS DATETIME)))
@@ -43,68 +44,86 @@
 									 StartTime DATETIME,
 									 EndTime DATETIME,
 									 UTCOffset NUMERIC(4, 2));
-WITH CTE (ResourceId)
-	AS (SELECT c.ResourceId
-		FROM [~ServiceSchedulerCalendarDistribution] dd WITH (NOLOCK) 
-		INNER JOIN [~ServiceSchedulerCalendar] c WITH (NOLOCK) 
-			ON dd.AvailabilityId = c.AvailabilityId
-		WHERE dd.StartTime BETWEEN @StartDate AND @EndDate
-		UNION
-		SELECT ta.ResourceId
-		FROM [~ServiceSchedulerTaskAssignmentsDistribution] dd WITH (NOLOCK) 
-		INNER JOIN [~ServiceSchedulerTaskAssignments] ta WITH (NOLOCK) 
-			ON dd.TaskAssignmentId = ta.TaskAssignmentId
-		WHERE dd.StartTime BETWEEN @StartDate AND @EndDate
-	   )
+/* Every distribution that overlaps the window; the rest of the batch reads membership from here. */
+SELECT	dd.Id,
+		dd.AvailabilityId AS EntityId,
+		c.ResourceId,
+		CAST(0 AS BIT) AS IsTaskAssignment,
+		dd.StartTime AS UTCStartTime,
+		dd.EndTime AS UTCEndTime,
+		dd.Effort,
+		CAST(0 AS BIT) AS Enforced
+INTO #WindowDistribution
+FROM [~ServiceSchedulerCalendarDistribution] dd WITH (NOLOCK)
+INNER JOIN [~ServiceSchedulerCalendar] c WITH (NOLOCK)
+	ON dd.AvailabilityId = c.AvailabilityId
+WHERE	dd.StartTime <= @EndDate
+	AND (dd.StartTime >= @StartDate OR dd.EndTime > @StartDate)
+UNION ALL
+SELECT	dd.Id,
+		dd.TaskAssignmentId,
+		ta.ResourceId,
+		CAST(1 AS BIT),
+		dd.StartTime,
+		dd.EndTime,
+		dd.Effort,
+		dd.Enforced
+FROM [~ServiceSchedulerTaskAssignmentsDistribution] dd WITH (NOLOCK)
+INNER JOIN [~ServiceSchedulerTaskAssignments] ta WITH (NOLOCK)
+	ON dd.TaskAssignmentId = ta.TaskAssignmentId
+WHERE	dd.StartTime <= @EndDate
+	AND (dd.StartTime >= @StartDate OR dd.EndTime > @StartDate);
+
+/* The offset periods must reach back to the earliest start, which can lie before the window. */
+SELECT	@FirstStartDate = ISNULL(MIN(UTCStartTime), @StartDate)
+FROM #WindowDistribution
+WHERE	UTCStartTime < @StartDate;
+
 INSERT INTO @ResourceDSTBreakdown
 SELECT	ct.ResourceId,
 		f.UTCStartTime,
 		f.UTCEndTime,
 		f.Offset
 FROM [~ServiceSchedulerResources] r WITH (NOLOCK)
-INNER JOIN CTE ct ON r.ResourceId = ct.ResourceId
-CROSS APPLY dbo.FT_UtcToLocalOffsets(CASE WHEN @TimeZone = @NormalizedTimeZone THEN r.TimeZone ELSE @TimeZone END, DATEADD(DAY, -1, @StartDate), DATEADD(DAY, 1, @EndDate)) f 
+INNER JOIN (SELECT DISTINCT ResourceId FROM #WindowDistribution) ct ON r.ResourceId = ct.ResourceId
+CROSS APPLY dbo.FT_UtcToLocalOffsets(CASE WHEN @TimeZone = @NormalizedTimeZone THEN r.TimeZone ELSE @TimeZone END, DATEADD(DAY, -1, @FirstStartDate), DATEADD(DAY, 1, @EndDate)) f 
 WHERE	r.TimeZone != '';
 
 WITH CTE (Id, EntityId, UTCStartTime, UTCEndTime, StartTime, Duration, Effort, Enforced, ScheduledById)
-AS (SELECT  dd.Id,
-			dd.AvailabilityId, 
-			dd.StartTime, 
-            dd.EndTime,
-			DATEADD(MINUTE, r.UTCOffset*60, dd.StartTime),
-			DATEDIFF(MINUTE, dd.StartTime, dd.EndTime),
-			dd.Effort, 
-			CAST(0 AS BIT),
+AS (SELECT  w.Id,
+			w.EntityId,
+			w.UTCStartTime,
+			w.UTCEndTime,
+			DATEADD(MINUTE, r.UTCOffset*60, w.UTCStartTime),
+			DATEDIFF(MINUTE, w.UTCStartTime, w.UTCEndTime),
+			w.Effort,
+			w.Enforced,
 			NULL ScheduledById
 	FROM    @ResourceDSTBreakdown r
-	INNER JOIN [~ServiceSchedulerCalendar] c WITH (NOLOCK) 
-			ON r.ResourceId = c.ResourceId
-	INNER JOIN [~ServiceSchedulerCalendarDistribution] dd WITH (NOLOCK) 
-			ON c.AvailabilityId = dd.AvailabilityId
-			AND dd.StartTime BETWEEN r.StartTime AND r.EndTime
-			AND dd.StartTime BETWEEN @StartDate AND @EndDate
-	UNION ALL  
-	SELECT  dd.Id,
-			dd.TaskAssignmentId, 
-			dd.StartTime, 
-            dd.EndTime,
-			DATEADD(MINUTE, r.UTCOffset*60, dd.StartTime),
-			DATEDIFF(MINUTE, dd.StartTime, dd.EndTime),
-			dd.Effort, 
-			dd.Enforced,
+	INNER JOIN #WindowDistribution w
+			ON r.ResourceId = w.ResourceId
+			AND w.UTCStartTime BETWEEN r.StartTime AND r.EndTime
+	WHERE   w.IsTaskAssignment = 0
+	UNION ALL
+	SELECT  w.Id,
+			w.EntityId,
+			w.UTCStartTime,
+			w.UTCEndTime,
+			DATEADD(MINUTE, r.UTCOffset*60, w.UTCStartTime),
+			DATEDIFF(MINUTE, w.UTCStartTime, w.UTCEndTime),
+			w.Effort,
+			w.Enforced,
 			dtd.CreatedBy
 	FROM    @ResourceDSTBreakdown r
-	INNER JOIN [~ServiceSchedulerTaskAssignments] t WITH (NOLOCK)
-					ON r.ResourceId = t.ResourceId
-	INNER JOIN [~ServiceSchedulerTaskAssignmentsDistribution] dd WITH (NOLOCK)
-			ON t.TaskAssignmentId = dd.TaskAssignmentId
-			AND dd.StartTime BETWEEN r.StartTime AND r.EndTime
-			AND dd.StartTime BETWEEN @StartDate AND @EndDate
+	INNER JOIN #WindowDistribution w
+			ON r.ResourceId = w.ResourceId
+			AND w.UTCStartTime BETWEEN r.StartTime AND r.EndTime
 	CROSS APPLY ( SELECT MAX(ID) MAXID
 				  FROM DemandItems di WITH (NOLOCK)
-				  WHERE di.EntityId = t.TaskAssignmentId
+				  WHERE di.EntityId = w.EntityId
 				) tt
-	INNER JOIN DailyTimeDistribution dtd WITH (NOLOCK) ON tt.MAXID = dtd.ID AND dd.StartTime = dtd.UTCStartTime
+	INNER JOIN DailyTimeDistribution dtd WITH (NOLOCK) ON tt.MAXID = dtd.ID AND w.UTCStartTime = dtd.UTCStartTime
+	WHERE   w.IsTaskAssignment = 1
   ) 
 SELECT	t.Id, 
 		t.EntityId, 
@@ -137,9 +156,9 @@
 		'' Customer
 FROM    [~ServiceSchedulerCalendar] c WITH (NOLOCK) 
 INNER JOIN ResourceAvailability ra WITH (NOLOCK) ON c.AvailabilityId = ra.AvailabilityId
-WHERE   EXISTS(SELECT TOP 1 1 FROM [~ServiceSchedulerCalendarDistribution] dd WITH (NOLOCK)
-               WHERE dd.AvailabilityId = c.AvailabilityId 
-                 AND dd.StartTime BETWEEN @StartDate AND @EndDate)
+WHERE   EXISTS(SELECT TOP 1 1 FROM #WindowDistribution w
+               WHERE w.EntityId = c.AvailabilityId
+                 AND w.IsTaskAssignment = 0)
 UNION ALL
 SELECT  TaskAssignmentId EntityId, 
         ResourceId, 
@@ -159,9 +178,9 @@
 INNER JOIN Tasks ts WITH (NOLOCK) ON ts.TaskId = t.TaskId
 INNER JOIN Project p WITH (NOLOCK) ON p.ProjectId = ts.ProjectId
 INNER JOIN Customer c WITH (NOLOCK) ON c.CustomerId = p.CustomerId
-WHERE   EXISTS(SELECT TOP 1 1 FROM [~ServiceSchedulerTaskAssignmentsDistribution] dd WITH (NOLOCK)
-               WHERE dd.TaskAssignmentId = t.TaskAssignmentId 
-                 AND dd.StartTime BETWEEN @StartDate AND @EndDate);
+WHERE   EXISTS(SELECT TOP 1 1 FROM #WindowDistribution w
+               WHERE w.EntityId = t.TaskAssignmentId
+                 AND w.IsTaskAssignment = 1);
 ";
         #endregion
 
@@ -182,7 +201,9 @@
         }
 
         /// <summary>
-        ///     Gets the items.
+        ///     Gets the items that have a distribution overlapping the window. A distribution that starts
+        ///     before the window and runs into it is returned with its full start and end times, so the
+        ///     same distribution can be returned for two adjacent windows.
         /// </summary>
         /// <param name="resourceId">The resource id.</param>
         /// <param name="timeZone">The time zone.</param>
@@ -271,8 +292,9 @@
                     }).ToLookup(x => x.EntityId, x => x.Distributions);
 
                     // The second result set must be read after the first because the grid reader
-                    // returns sets in order. It lists entities with a distribution starting in the
-                    // window. An entity with no group in the lookup, such as one whose resource
+                    // returns sets in order. It lists entities with a distribution that overlaps the
+                    // window, including one that started earlier and still runs when the window
+                    // opens. An entity with no group in the lookup, such as one whose resource
                     // has an empty TimeZone, gets an empty distribution sequence, because the
                     // lookup indexer returns an empty sequence for a missing key.
                     return multiple.Read(true)
